A helicopter that has no transform yet when the level's vehicle parts are configured loses its rocket pods and sliding doors for good: each such placement is skipped, and nothing picks it up later. A helicopter that gets its transform afterwards therefore flies with pods that never fire and doors that never move. Its doors should be known from configuration on, since they do not depend on where the helicopter is. Its pods should start working the first time the helicopter is run with a transform and a random seed is set. Helicopters that already have a transform at configuration must behave as they do now.

The gap is in the filter that Configure applies to pod and door placements. It moves on to the next placement unless the owner is a helicopter, the owner has an entry in `_context.TaskTransforms`, and `magic` yields a definition. The comment above it says as much: otherwise the placement is skipped entirely. The middle condition is different in kind from the other two. The owner's type and the definition are settled facts about the placement, while a transform is something a helicopter may only receive later. Treating its absence as final turns a matter of timing into a permanent loss.

I first ask who really needs the transform. The pod branch does: it turns the placement's position into an offset from `OriginPosition` in the authored frame, and turns the placement's orientation by the transposed `AuthoredOrientation`. The door branch selects on the type name and `definition.HeliDoor`, and neither involves a pose. So the transform check belongs with the pods alone. Once it leaves the shared filter, doors are gathered during configuration whatever state the helicopter is in, and only pods need somewhere to wait.

For the waiting pods I keep the placement and its resolved definition in the helicopter's own `HeliParts`. Resolving the definition during Configure means the `magic` and `taskTypeName` delegates do not have to outlive the call. Keeping the list in `HeliParts`, instead of a separate dictionary, means it shares the lifetime of the pods and doors it sits beside, so no second collection has to be kept in step when a new scene is configured.

Run is the natural moment to finish the job, because it is handed the helicopter's transform. The alternative is to call Configure again whenever a helicopter gains a transform, but that would rebuild the parts of every other vehicle as well and throw away the pods' state. Another option is to let Made look the transform up again, but nothing guarantees that it exists by then either, and Made is concerned with a single placement. The cutscene code calls both Remake and Run on a target, so a helicopter brought in that way is also covered by a solution that lives in Run.

The geometry must not exist twice, so the offset calculation moves into one private method that both Configure and Run use. It also takes over the delay check: a missing, zero or negative `RocketPodDelayTicks` gives no pod. A pod with such a delay may sit in the waiting list for a while, but it is dropped when its turn comes, which is the same outcome as being refused during configuration. The method returns the pod it builds, or null, so Run can create it straight away.

Creation is the subtle part. A pod that is gathered but never created should not be run, and Made finds nothing for a pod that is still waiting. So I gather the waiting pods in Run only after the seed check has passed, and call `Create(seed)` on each as it joins. Without a seed they simply keep waiting. The present condition returns early when there is no seed or when `parts.Pods.Count` is 0, and it has to be split: left whole, it would return before the waiting pods were ever looked at, because a helicopter in this position starts with no pods.

Take a pod at (10, 0, 0) with a delay of 30, on a helicopter whose origin is (36864, 0, 0) with identity orientation. If the transform exists during configuration, both the present code and the new code compute 40960 minus 36864 and give an offset of (4096, 0, 0). If it does not exist, the present code takes the `continue` and no pod is ever made. With the change the pair waits, and the first seeded Run yields the same (4096, 0, 0) and creates the pod before the loop over `parts.Pods` in that same call.

With a delay of 0 in the same late case, the pod waits, the method returns null at the first seeded Run, nothing is created, the list is cleared, and Run returns because `parts.Pods.Count` is still 0. Clearing the list also means a second Run does not build the same pod twice, and from then on the extra cost is a loop over an empty list.

Two consequences deserve a note. Late pods draw from the seed when they are created, so in a level that has such helicopters later random values probably shift; where every helicopter has its transform in time, no extra draw happens. The offset is also only right if the authored orientation and the origin inside the transform stay fixed while the helicopter moves. Their names and the existing use as a fixed offset on the body suggest that they do, but it still has to be checked where the transform is updated.

A test should configure a scene with a helicopter that has no transform, one pod and one door, and assert that the door's slide can be looked up at once. It should then run the helicopter without a seed and see no rocket, set a seed, run it again, and find exactly one pod at the same offset as on a helicopter that had its transform from the start. A zero-delay pod in the late case and a second Run that adds nothing complete the picture. The comment on Made also has to say that waiting pods are passed over there.

@@ -119,10 +119,9 @@
 				continue;
 			}
 
-			// A pod or door counts only on a helicopter that already has a transform and a MAGIC
-			// definition; otherwise it is skipped entirely.
+			// A pod or door counts only on a helicopter and with a MAGIC definition; otherwise it is
+			// skipped entirely.
 			if (!string.Equals(placement.Owner.Type.Name, HeliTask.TypeName, System.StringComparison.Ordinal)
-				|| !_context.TaskTransforms.TryGetValue(placement.Owner, out TaskTransformState transform)
 				|| magic(placement.Instance.Name) is not { } definition)
 			{
 				continue;
@@ -133,23 +132,17 @@
 				_byVehicle[placement.Owner] = parts = new HeliParts();
 			}
 
-			// A pod with a missing or zero delay is not gathered, so Made later finds nothing for
-			// it.
-			if (taskTypeName(definition) == RocketPodTaskTypeName
-				&& definition.RocketPodDelayTicks is { } delayTicks
-				&& delayTicks > 0)
-			{
-				// The placement is scaled by 4096 into the transform's units, made relative to the
-				// helicopter origin and turned into its authored frame, giving the pod's fixed
-				// offset on the body.
-				Vector3d offset = transform.AuthoredOrientation.Transform(
-					placement.Position * 4096d - transform.OriginPosition);
-				RocketPod rocketPod = new(
-					offset,
-					transform.AuthoredOrientation.Transposed() * placement.Orientation,
-					delayTicks);
-				parts.Pods.Add(rocketPod);
-				_pods[placement] = rocketPod;
+			if (taskTypeName(definition) == RocketPodTaskTypeName)
+			{
+				// Only a pod needs the helicopter's transform; without one it waits for Run.
+				if (_context.TaskTransforms.TryGetValue(placement.Owner, out TaskTransformState transform))
+				{
+					GatherPod(parts, placement, definition, transform);
+				}
+				else
+				{
+					parts.WaitingPods.Add((placement, definition));
+				}
 			}
 			else if (
 				taskTypeName(definition) == HeliDoorTaskTypeName
@@ -163,9 +156,35 @@
 	}
 
 	/// <summary>
+	/// Fixes one rocket pod to its helicopter's body, or gives <c>null</c> when
+	/// its delay is missing or zero, so <see cref="Made"/> finds nothing for it.
+	/// </summary>
+	private RocketPod? GatherPod(
+		HeliParts parts, WorldPlacement placement, MagicObjectDefinition definition, TaskTransformState transform)
+	{
+		if (definition.RocketPodDelayTicks is not { } delayTicks || delayTicks <= 0)
+		{
+			return null;
+		}
+
+		// The placement is scaled by 4096 into the transform's units, made relative to the helicopter
+		// origin and turned into its authored frame, giving the pod's fixed offset on the body.
+		Vector3d offset = transform.AuthoredOrientation.Transform(
+			placement.Position * 4096d - transform.OriginPosition);
+		RocketPod rocketPod = new(
+			offset,
+			transform.AuthoredOrientation.Transposed() * placement.Orientation,
+			delayTicks);
+		parts.Pods.Add(rocketPod);
+		_pods[placement] = rocketPod;
+		return rocketPod;
+	}
+
+	/// <summary>
 	/// Creates the rocket pod gathered for <paramref name="placement"/>, when
 	/// there is one and a seed is set. Placements <see cref="Configure"/> never
-	/// gathered (a delay of zero) are filtered out here.
+	/// gathered (a delay of zero), and pods still waiting for their helicopter's
+	/// transform, are filtered out here.
 	/// </summary>
 	public void Made(WorldPlacement placement)
 	{
@@ -230,7 +249,19 @@
 		}
 
 		// Doors run even without a seed; pods need one to fire.
-		if (this.Random is not { } seed || parts.Pods.Count == 0)
+		if (this.Random is not { } seed)
+		{
+			return;
+		}
+
+		// Pods that had no transform to be fixed to in Configure join here, already created.
+		foreach ((WorldPlacement placement, MagicObjectDefinition definition) in parts.WaitingPods)
+		{
+			GatherPod(parts, placement, definition, transform)?.Create(seed);
+		}
+
+		parts.WaitingPods.Clear();
+		if (parts.Pods.Count == 0)
 		{
 			return;
 		}
@@ -327,6 +358,11 @@
 	{
 		public List<RocketPod> Pods { get; } = [];
 
+		/// <summary>
+		/// Pods whose helicopter had no transform yet when they were configured.
+		/// </summary>
+		public List<(WorldPlacement Placement, MagicObjectDefinition Definition)> WaitingPods { get; } = [];
+
 		public List<SlidingDoor> Doors { get; } = [];
 	}
 
